The configuration file dialog lists the target APs, but the list is only for show: writing and saving always go to every AP in it. Someone who wants to handle one AP out of several has to close the dialog and start again with a different set. Let the user tick which listed APs an operation applies to, with everything ticked at first so the usual use stays as it is. Clicking the list heading should tick or untick all of them. If nothing is ticked, show an error instead of starting. Saving from a single ticked AP must still produce a properly named file.

The constructor walks the devices it receives and puts one row per AP into `listViewAP`, showing the name and the address. After that the rows have no influence on anything. Both buttons end in `runSetting`, and `runSetting` always builds `FormApSetting` from the whole `this.apDevices` array. A user can highlight a row, because the list has `FullRowSelect` set, but the highlight changes nothing about which APs are written to or saved from.

That is awkward here because writing a configuration is not a harmless action to repeat on an AP that did not need it. With three APs in the list and one that needs the file again, the only way to narrow the work is to leave the dialog and reopen it with other devices. The dialog already shows the right list, so it is the natural place to make the choice.

I could use the row highlight as the choice, since it is already there. `MultiSelect` is false, though, so it would allow only one row, and an empty highlight would have to mean either everything or nothing. Neither reading is obvious on screen. Check boxes say plainly which APs are included, and they allow any subset. The row highlight keeps its present lack of meaning, and no new control has to find space in a fixed layout.

Every row starts ticked. The main window opens this form with a device array and a TFTP server, and the constructor keeps that signature. A user who ignores the boxes gets the same devices in the same order as today. The array handed on becomes a fresh one rather than the one passed in, but its elements are the same `ApDevice` objects. I expect `FormApSetting` only reads the array, so this should not matter, but it is worth a quick check.

The mapping from rows to devices rests on position. The rows are added in the order of `apDevices`, and I see no reason to sort a list with a single column, so row index and array index agree. `CheckedIndices` gives the ticked rows in ascending order, and a small helper turns those into an array of devices. That is less machinery than storing each device on its row and casting it back, and a comment in the constructor records the ordering it depends on.

The part that needs care is the save path. The existing comment explains that `FormApSetting` takes the path as the file itself for one AP, and as a folder to which each `ConfigFileName` is added for several. The present code decides between these by `this.apDevices.Length`. Once the user can narrow the set, that test counts the wrong thing: it has to look at the number of ticked APs, and the name has to come from the ticked AP rather than from the first one in the list.

Take three APs A, B and C and the folder `D:\cfg`. Today the length is 3, so the path stays `D:\cfg` and all three are asked to save. With only B ticked, the new code passes an array holding B alone, and the path becomes `D:\cfg` combined with B's `ConfigFileName`. If I narrowed the devices but left the old length test in place, B would go out alone with `D:\cfg` as its file path, which by that comment means the folder is treated as the file. With all three ticked, the path is `D:\cfg` and the array holds A, B and C, just as now. With a single AP in the dialog, the result is also unchanged.

For writing, the path needs no such choice, because the same `filePath` goes to every AP. With A and C ticked and a file chosen, the present code sends all three APs into the settings window, and the new code sends A and C. To carry this, `runSetting` takes the targets as a third argument. It is private and both of its callers change with it, so nothing outside the class is affected. The password and the TFTP server address are passed on as before.

Unticking every row has to be handled, because an empty operation would open the settings window with nothing to do. Each handler shows an error asking for at least one AP and returns, in the same form as its other checks. I place this after the existing path checks so that their messages keep precedence. A test already types a missing folder and clicks `buttonUpload`, and it should get the same outcome as before. The one difference for callers is that a form created with no devices at all now stops at this error too, which seems right, as there is nothing to act on.

With a long list, unticking all but one row by hand is tedious. The list has one column and shows details, so its heading can be clicked, and I use that: if any row is unticked, a click ticks them all, otherwise it unticks them all. From A and C ticked, the first click gives all three and the second gives none. The heading text says what a click does, because the behaviour would be hard to discover otherwise. A dedicated button would be more familiar, but it would add another control to a fixed layout for a minor convenience.

The wording around the code has to follow. The summaries of the write button, the save button and `runSetting` all speak of each AP, which stops being accurate once some can be left out, so they now refer to the ticked or supplied ones. The comment on the path rule stays valid for the devices handed to `FormApSetting`, and I extend it to say which count matters.

Tests should pin down that a new form has every row ticked and that a partial choice reaches the settings window in list order. The most valuable one saves from a single ticked AP that is not the first in the list, and expects that AP's own file name in the chosen folder. Beyond that, I would cover the error when nothing is ticked, for both buttons, and the two directions of the heading click.

@@ -26,7 +26,10 @@
             this.tftpServer = tftpServer;
             foreach (ApDevice ap in this.apDevices)
             {
-                this.listViewAP.Items.Add(new ListViewItem(ap.Name + " [" + ap.IPAddressString + "]"));
+                // 行の並びは apDevices と同じにする(getTargetApDevices が行番号で対応付ける)
+                ListViewItem item = new ListViewItem(ap.Name + " [" + ap.IPAddressString + "]");
+                item.Checked = true;
+                this.listViewAP.Items.Add(item);
             }
         }
 
@@ -70,7 +73,7 @@
         }
 
         /// <summary>
-        /// 書き込みボタンクリック: 選択したファイルを各APがTFTPで取得する
+        /// 書き込みボタンクリック: 選択したファイルを、チェックされている各APがTFTPで取得する
         /// </summary>
         private void buttonDownload_Click(object sender, EventArgs e)
         {
@@ -86,11 +89,18 @@
                 return;
             }
 
-            runSetting(SettingType.Configuration, filePath);
-        }
-
-        /// <summary>
-        /// 保存ボタンクリック: 各APが選択したフォルダへ ConfigFileName の名前でTFTPにより書き出す
+            ApDevice[] targets = getTargetApDevices();
+            if (targets.Length == 0)
+            {
+                MessageBox.Show("対象のAPを1台以上チェックしてください。", "コンフィギュレーションファイル", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            runSetting(SettingType.Configuration, filePath, targets);
+        }
+
+        /// <summary>
+        /// 保存ボタンクリック: チェックされている各APが、選択したフォルダへ ConfigFileName の名前でTFTPにより書き出す
         /// </summary>
         private void buttonUpload_Click(object sender, EventArgs e)
         {
@@ -106,26 +116,60 @@
                 return;
             }
 
+            ApDevice[] targets = getTargetApDevices();
+            if (targets.Length == 0)
+            {
+                MessageBox.Show("対象のAPを1台以上チェックしてください。", "コンフィギュレーションファイル", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // FormApSetting treats the path as the file itself when there is one AP, and as the
             // folder to which each AP's ConfigFileName is added when there are several.
+            // What counts is the number of checked APs, not the number of listed ones.
             string setupFilePath = folderPath;
-            if (this.apDevices.Length == 1)
-            {
-                setupFilePath = Path.Combine(folderPath, this.apDevices[0].ConfigFileName);
-            }
-
-            runSetting(SettingType.ConfigurationSave, setupFilePath);
-        }
-
-        /// <summary>
-        /// 設定画面を開いて各APへ指示する。APから見たPCのアドレスが分からないときに使うTFTPサーバの
+            if (targets.Length == 1)
+            {
+                setupFilePath = Path.Combine(folderPath, targets[0].ConfigFileName);
+            }
+
+            runSetting(SettingType.ConfigurationSave, setupFilePath, targets);
+        }
+
+        /// <summary>
+        /// 一覧でチェックされているAPを、一覧と同じ順で返す
+        /// </summary>
+        private ApDevice[] getTargetApDevices()
+        {
+            ListView.CheckedIndexCollection checkedIndices = this.listViewAP.CheckedIndices;
+            var targets = new ApDevice[checkedIndices.Count];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = this.apDevices[checkedIndices[i]];
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 一覧の見出しクリック: すべてチェックする。すべてチェック済みのときはすべて外す
+        /// </summary>
+        private void listViewAP_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool check = this.listViewAP.CheckedIndices.Count < this.listViewAP.Items.Count;
+            foreach (ListViewItem item in this.listViewAP.Items)
+            {
+                item.Checked = check;
+            }
+        }
+
+        /// <summary>
+        /// 設定画面を開いて、渡された各対象APへ指示する。APから見たPCのアドレスが分からないときに使うTFTPサーバの
         /// アドレスは、選択中のネットワークのPCのアドレス
         /// </summary>
-        private void runSetting(SettingType type, string setupFilePath)
+        private void runSetting(SettingType type, string setupFilePath, ApDevice[] targets)
         {
             try
             {
-                FormApSetting formApSetting = new FormApSetting(type, this.apDevices);
+                FormApSetting formApSetting = new FormApSetting(type, targets);
                 formApSetting.InitTftpServerSetting(this.tftpServer, ApNetwork.GetIPAddress().ToString(), setupFilePath, Password);
                 formApSetting.ShowDialog(this);
                 formApSetting.Dispose();
@@ -184,10 +228,12 @@
             this.listViewAP.TabIndex = 1;
             this.listViewAP.UseCompatibleStateImageBehavior = false;
             this.listViewAP.View = View.Details;
+            this.listViewAP.CheckBoxes = true;
+            this.listViewAP.ColumnClick += new ColumnClickEventHandler(this.listViewAP_ColumnClick);
             // 
             // columnHeader1
             // 
-            this.columnHeader1.Text = "対象AP一覧";
+            this.columnHeader1.Text = "対象AP一覧 (クリックですべて選択/解除)";
             this.columnHeader1.Width = 390;
             // 
             // groupBoxDownload
